The futures base info row carries everything needed to judge an order (price step, price band, buy and sell quantity limits, separate limits for limit and market orders), but it only exposes raw columns. Any code wanting to know whether an order fits a contract must compare them itself and decide what an empty column means. Let the row answer directly whether a price, a buy quantity or a sell quantity is acceptable. A limit or step of zero counts as not set, and quantities must be positive. Table mapping and existing properties must stay as they are.

The class is a plain row object: OrderPriceUnit, MaxOrderPrice, MinOrderPrice and the order quantity columns are auto-properties with no behaviour around them. The numbers that decide whether an order fits a contract are all here, but the question itself has no answer here. Whoever needs one has to pick the right columns, get the direction of each comparison right and settle what a zero means. That is the gap I want to close, and the row is the natural place because each rule uses nothing but its own columns.

The first design point is how to expose the answers. The header says the type has one public property per column for BLToolkit, and I know the program prepares its insert by passing a new FUTUREBASEINFO to CreateParameters. A new public property would probably be picked up as one more column and one more parameter, which the table does not have. Methods avoid that without needing an ignore attribute, so everything I add is a method, and the header comment should say why so that nobody later turns one into a property.

The second point is the meaning of zero. These are non-nullable ints, longs and doubles, so a row whose column was never filled holds zero. Reading a zero maximum as a real cap would reject every positive order on such a contract, which is clearly worse than not checking. I therefore treat zero as not set, separately for the lower and the upper limit, in one small helper that both the price and the quantity checks go through. The price step needs the same treatment for another reason: dividing by a zero OrderPriceUnit gives infinity or NaN and would fail every price.

The step check cannot compare doubles exactly. In double arithmetic 0.3 / 0.1 comes out slightly below 3, so a test for an exact whole number would refuse a perfectly good price. I divide the price by the unit, compare the result with its nearest whole number and accept a difference below one millionth of a step. That is far wider than rounding noise at ordinary price levels and far narrower than any price somebody would enter off the grid. The Decimal column could be used to round the price instead, but it gives a number of digits, not a step: with a unit of 0.2, rounding to one digit would still let 3500.3 through.

For quantity, two pairs of limits apply at once. One depends on the side, the other on whether the order is a limit or a market order. I give buy and sell a method each and pass the order type as an argument, because the side already shows in the column names and the order-type rule is identical for both. A quantity of zero or less is refused regardless of the limits; otherwise a row with nothing filled in would approve an order for minus five. All limits are inclusive, which is what a minimum and a maximum ordinarily mean.

Take a row with OrderPriceUnit 0.2, MinOrderPrice 3000 and MaxOrderPrice 4000. Today it can only hand those three numbers back. With the new methods 3500.2 is about 17501 steps and inside the band, so it is allowed. 3500.3 is about 17501.5 steps and is refused although it is inside the band. 4000.2 is on the step but above the maximum, so it is refused too. With all three columns at zero, each of these prices passes.

For quantities, take MinLimitOrderQty 1, MaxLimitOrderQty 20, MinMarketOrderQty 1 and MaxMarketOrderQty 10, with the buy and sell limits at zero. A buy of 15 is allowed as a limit order and refused as a market order, and a sell of 15 gives the same two answers. If the upper buy limit is then set to 12, the limit-order buy of 15 is refused while the sell still passes. That last case is the one most likely to expose a swapped column.

Tests should pin down both ends of each range, since the inclusive comparison is easy to get wrong: a price exactly at MinOrderPrice and one exactly at MaxOrderPrice, and quantities at the limit and one past it. They should also cover a row with only one side of a range filled, the 0.3 on 0.1 step, zero and negative quantities, and a freshly constructed row, which should accept any ordinary price and any positive quantity. A check that the mapped column set is unchanged would be worthwhile as well.

One consequence deserves stating. Because zero means not set, a MinOrderPrice of zero does not refuse a negative price. I accept that, as the column gives no way to tell a real floor of zero from an empty one. Nothing calls the new methods yet, so no existing result changes; wiring them into order entry is a separate decision, and whoever does it should first check that the data source really uses zero for a missing limit.

@@ -3,6 +3,9 @@
  * BLToolkit data access. A row is identified by the pair ServerCode plus MarketCode. BLToolkit
  * validation attributes on those two key properties mark them as required, and cap the server
  * code's length. The class derives from ModelBase with itself as the type argument.
+ * Besides the columns, the class can check an order's price and quantity against the limits held
+ * in the row. Those checks are methods, not properties, so that the mapping gains no extra
+ * columns.
  */
 using System;
 using QuadeRia.Common.Database;
@@ -42,6 +45,20 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public double OrderPriceUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether a price is a whole number of OrderPriceUnit steps. A unit of zero counts as
+        /// not set, and then every price passes.
+        /// </summary>
+        public bool IsOnPriceStep(double price)
+        {
+            if (OrderPriceUnit == 0)
+                return true;
+            // Compare with a tolerance: in double arithmetic 0.3 / 0.1 is not exactly 3.
+            double steps = price / OrderPriceUnit;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
+        }
+
         public int Decimal { get; set; }
         public int TradeUnit { get; set; }
         public char TradeStatus { get; set; }
@@ -54,6 +71,32 @@
         public int MinLimitOrderQty { get; set; }
         public int MaxMarketOrderQty { get; set; }
         public int MinMarketOrderQty { get; set; }
+
+        /// <summary>
+        /// Tells whether a buy order of this quantity fits both the buy limits and the limits of its
+        /// order type. Limits are inclusive, and a limit of zero counts as not set. A quantity of
+        /// zero or less never fits.
+        /// </summary>
+        public bool AllowsBuyQty(long qty, bool isMarketOrder)
+        {
+            return AllowsQtyForOrderType(qty, isMarketOrder) && WithinLimits(qty, LowBuyQtyLimit, HighBuyQtyLimit);
+        }
+
+        /// <summary>Same check as AllowsBuyQty, with the sell limits.</summary>
+        public bool AllowsSellQty(long qty, bool isMarketOrder)
+        {
+            return AllowsQtyForOrderType(qty, isMarketOrder) && WithinLimits(qty, LowSellQtyLimit, HighSellQtyLimit);
+        }
+
+        private bool AllowsQtyForOrderType(long qty, bool isMarketOrder)
+        {
+            if (qty <= 0)
+                return false;
+            return isMarketOrder
+                ? WithinLimits(qty, MinMarketOrderQty, MaxMarketOrderQty)
+                : WithinLimits(qty, MinLimitOrderQty, MaxLimitOrderQty);
+        }
+
         public long TotalCirculatingShare { get; set; }
         public double AccuredInterest { get; set; }
         public long PreExchTotalKnockQty { get; set; }
@@ -68,6 +111,16 @@
         public DateTime TradeDay { get; set; }
         public double MaxOrderPrice { get; set; }
         public double MinOrderPrice { get; set; }
+
+        /// <summary>
+        /// Tells whether an order price lies between MinOrderPrice and MaxOrderPrice, both inclusive,
+        /// and on the price step. A limit of zero counts as not set.
+        /// </summary>
+        public bool AllowsPrice(double price)
+        {
+            return WithinLimits(price, MinOrderPrice, MaxOrderPrice) && IsOnPriceStep(price);
+        }
+
         public double ClosePrice { get; set; }
         public double OpenPrice { get; set; }
         public long PreOpenPosition { get; set; }
@@ -84,5 +137,13 @@
         /// TransferType and StkOrderStatus instead.
         /// </summary>
         public string TrackIndexID { get; set; }
+
+        /// <summary>
+        /// Inclusive range check in which a limit of zero is a column that was not filled.
+        /// </summary>
+        private static bool WithinLimits(double value, double low, double high)
+        {
+            return (low == 0 || value >= low) && (high == 0 || value <= high);
+        }
     }
 }
